The collected-plant icon can only fly to its target in a dead straight line at constant size, which looks stiff when plants are gathered in the main menu. Designers should be able to give the icon a curved flight, bending to a chosen side or to a random side each time, and to let it shrink as it arrives, all set on the prefab without touching calling code. Arrival must still happen at the target after the same duration, with the same effects. A reused icon must appear at full size again. Prefabs left as they are must fly exactly as today.

Today the whole look of the flight sits in one statement: a DOMove to the given position with Ease.Linear, SetAutoKill(true) and the shared Callback on completion. Nothing about it can be tuned. The only inputs are the target and the duration, so an artist who wants the icon to swing towards its destination, or to be swallowed by it, has no place to say so.

I want the choice to live on the prefab. MainMenuUI takes its icons from the pool by prefab, so serialized settings reach every flight without a new argument at the call site. FlyTowards could take extra parameters instead, but that would put a visual decision in the menu code and leave the feature unused until the caller changed. The signature therefore stays as it is, and the options go in their own fold-out, using the same attributes that already group the components.

Three settings cover the need. The arc is a signed fraction of the flight distance: positive bends left of the direction of travel, negative bends right, and zero means straight. A fraction suits this better than a fixed offset because the same prefab can then serve short and long flights with a similar shape. A toggle flips the side at random per flight, which should help several icons launched together spread out. The last setting is the scale on arrival, where one means no shrinking.

The defaults matter most for compatibility. The arc defaults to zero and the arrival scale to one, so an existing prefab that has never stored these values gets neither effect. In that case FlyTowards takes the same DOMove chain as before and returns. I keep that branch rather than sending everything through new arithmetic, because it makes the promise about untouched prefabs easy to check by reading.

For a styled flight I considered DOPath for the curve with a separate DOScale for the size. The trouble is the end of the flight: Callback decommissions the item, and with two tweens of equal length the scale tween might still write its last value after that. I would then depend on the update order of the two tweens. One tween running a progress value from 0 to 1 avoids the question, since a single setter writes both position and scale, and the completion callback comes after its last step.

The existing DOKill on the transform has to keep working for that tween, because a reused item must not carry an earlier flight along. DOMove registers the transform as its target by itself, but a tween over a plain number does not. SetTarget(_transform) closes that gap, so the kill at the top of FlyTowards finds either kind of flight. Without it, a second call would leave two setters competing for the same position.

The curve itself is the straight interpolation plus a sideways vector weighted by 4p(1 - p). That weight is 0 at both ends and 1 halfway, so the icon leaves from its start, lands on the target and bulges most in the middle. The sideways vector is the path turned a quarter to the left in the xy plane and multiplied by the arc. Being perpendicular to the path in that plane, it does not disturb the steady progress towards the target that the linear ease gives.

Take a start of (0, 0), a target of (300, 400) and an arc of 0.2. The distance is 500 and the sideways vector is (-80, 60), which has length 100. At present the icon is at (75, 100) after a quarter of the time and at (150, 200) halfway. With the arc it is at (15, 145) after a quarter and at (70, 260) halfway, and both versions finish at (300, 400). If the random side picks the other direction, halfway becomes (230, 140).

With an arrival scale of 0.4 the icon is at 0.85 after a quarter of the flight, 0.7 halfway and 0.4 at the end. Today the flight never touches scale, and it stays untouched when only an arc is set, because the scale is written only if the arrival scale is below one. Shrinking without an arc works too: the sideways vector is then zero and the path is straight.

Shrinking does create one new obligation. The item goes back to the pool at its arrival size, so the next user would receive a small icon. Commission is where the pool switches it on, so that is where I restore full size, before activation, and only for prefabs that shrink. Attaching the icon to a parent probably resets the scale as well, but relying on the caller to do that after every reuse would be fragile.

There is one difference in timing. DOMove reads its starting position when the tween starts up, while the styled flight records it when FlyTowards is called. A caller therefore has to place the icon before sending it off, which the menu probably does already and which should be confirmed. Calling FlyTowards again in mid-flight starts a new curve from the current position, and a shrinking icon returns to full size at that moment. The bend also assumes that the canvas lies in the world xy plane; on a tilted canvas the arc would lean out of it.

Tests should pin the default first: arc zero and arrival scale one give a straight path and an unchanged scale. Then a flight with arc 0.2 should pass through (70, 260) in the example above and end on the target, with the arrival effects firing once. A negative arc should mirror the bulge, and the random toggle should only ever yield one of the two mirrored paths. Finally, an item that has shrunk and been returned should have scale one after Commission, and a second FlyTowards during a styled flight should leave only the newer flight running.

@@ -1,6 +1,7 @@
 /*
- * A pooled UI icon that flies in a straight line to a target. On arrival it fires Hub.PlantFlied,
- * triggers a light vibration and returns itself to the pool. Through IGenericPoolElement the pool
+ * A pooled UI icon that flies to a target, in a straight line unless the prefab sets an arc, and
+ * can shrink on the way. On arrival it fires Hub.PlantFlied, triggers a light vibration and
+ * returns itself to the pool. Through IGenericPoolElement the pool
  * switches it on with Commission and off with Decommission, and OnDestroy removes it from the
  * pool.
  */
@@ -31,7 +32,28 @@
         [RootOnly]
         private Image _image;
 
+        [FoldOutStart("Flight")]
+        [SerializeField]
+        [Range(-1f, 1f)]
+        [Tooltip("Sideways bulge halfway, as a fraction of the distance. Positive bends left, negative right, zero is straight.")]
+        private float _arc;
+
+        [SerializeField]
+        [Tooltip("Picks the side of the arc at random for each flight.")]
+        private bool _randomArcSide;
+
+        [FoldOutEnd]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Scale reached on arrival. One keeps the size unchanged.")]
+        private float _arrivalScale = 1f;
+
         private TweenCallback _callback;
+
+        // Course of the current curved or shrinking flight, set anew by each FlyTowards.
+        private Vector3 _flightStart;
+        private Vector3 _flightEnd;
+        private Vector3 _flightBulge;
 
 
         public Transform Transform => _transform;
@@ -45,6 +67,16 @@
             DoFlyFX();
             Decommission();
         };
+
+        /// <summary>
+        /// Whether the prefab asks for a bent path instead of a straight one.
+        /// </summary>
+        private bool IsCurved => !Mathf.Approximately(_arc, 0f);
+
+        /// <summary>
+        /// Whether the prefab asks for the icon to lose size during the flight.
+        /// </summary>
+        private bool IsShrinking => _arrivalScale < 1f;
 
 
         public void AttachTo(Transform trm)
@@ -72,7 +104,23 @@
             // Kills any tween still running on this transform, so a reused item does not keep an
             // earlier flight.
             _transform.DOKill();
-            _transform.DOMove(position, duration).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(Callback);
+
+            if (!IsCurved && !IsShrinking)
+            {
+                _transform.DOMove(position, duration).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(Callback);
+                return;
+            }
+
+            _flightStart = _transform.position;
+            _flightEnd = position;
+            _flightBulge = IsCurved ? GetBulge(_flightEnd - _flightStart) : Vector3.zero;
+
+            // One tween drives position and scale. The explicit target lets DOKill above find it.
+            DOTween.To(ApplyFlight, 0f, 1f, duration)
+                .SetTarget(_transform)
+                .SetEase(Ease.Linear)
+                .SetAutoKill(true)
+                .OnComplete(Callback);
         }
 
 
@@ -88,6 +136,23 @@
             VibroWrapper.Vibrate(VibroTypes.LightImpact);
         }
 
+        private Vector3 GetBulge(Vector3 path)
+        {
+            // The path turned a quarter to the left in the xy plane, scaled by the arc.
+            var bulge = new Vector3(-path.y, path.x, 0f) * _arc;
+            return _randomArcSide && Random.value < 0.5f ? -bulge : bulge;
+        }
+
+        private void ApplyFlight(float progress)
+        {
+            // Zero at both ends and one halfway, so the arc never shifts the start or the target.
+            var bend = 4f * progress * (1f - progress);
+            _transform.position = Vector3.LerpUnclamped(_flightStart, _flightEnd, progress) + _flightBulge * bend;
+
+            if (IsShrinking)
+                _transform.localScale = Vector3.one * Mathf.Lerp(1f, _arrivalScale, progress);
+        }
+
 
         #region IGenericPoolElement implementation
         GameObject IGenericPoolElement.gameObject => base.gameObject;
@@ -98,7 +163,14 @@
         public bool IsCommissioned { get; set; }
         public bool UsesAutoPool { get; set; }
 
-        public void Commission() => _gameObject.SetActive(true);
+        public void Commission()
+        {
+            // A shrinking flight returns the item to the pool small, so restore its full size.
+            if (IsShrinking)
+                _transform.localScale = Vector3.one;
+
+            _gameObject.SetActive(true);
+        }
 
         public void Decommission()
         {
